The text boxes on this page accept any typed or pasted characters, although the sliders beside them suggest they hold whole DPI numbers. Letters, spaces and symbols can end up in a box, and whatever reads its value later has to cope with them. The boxes should take digits only. Typed non-digits should be refused, and pasted text should be reduced to its digits without throwing the caret to the start.

The `txt_*` handlers for the page's text boxes are all empty, so nothing limits what a box holds. `txt_PreviewTextInput` sits before the box applies a keystroke, which its own summary points out. That makes it the natural place to refuse a character: setting `e.Handled` there stops the text from ever reaching the box, so `TextChanged` never runs for it. Judging by the neighbouring `trb_DpiX` and `trb_DpiY` handlers, these boxes probably mirror DPI values, and a letter in them has no meaning.

Preview input alone is not enough. Pasting goes through the box's own command and never raises `PreviewTextInput`. In WPF a space typed into a `TextBox` usually does not come through that event either. So the second line of defence is `txt_TextChanged`, which sees the final text whatever route it took. I could register a pasting handler instead, but that would need the box by name in the constructor. I can't be sure of those names from here, and working from `sender` keeps every box that shares these handlers covered. I keep both checks. The preview check refuses a typed letter before it shows, with no flicker and no caret jump. The changed-text check cleans up anything that slips past.

Both checks use one small helper that tests for characters '0' to '9'. I avoid `char.IsDigit`, because it also accepts digits from other scripts, which a numeric parse would probably reject. An empty string counts as digits only, so clearing a box still works. In `txt_TextChanged` I cast `sender` to `TextBox` and return early if the cast fails or the text is already clean. Otherwise I keep only the digits and count how many of them lay before the old `CaretIndex`. That count becomes the new caret position, so the caret stays right after the last kept character the user had passed. Setting `Text` raises `TextChanged` again, but by then the text is clean, so the handler returns at once and cannot loop.

Two examples. If the user types "a" into a box holding "12", the box today becomes "12a". With the change, `e.Handled` is true and the box stays "12". If "12ab3" is pasted at the end of "4", the box today holds "412ab3" with the caret at 6. With the change, `txt_TextChanged` turns it into "4123", and since all four kept digits lay before position 6, the caret lands at 4.

Nothing else in the class has to change. The handlers keep their names and signatures, so the markup that wires them stays valid, and no new import is needed because `TextBox`, `TextChangedEventArgs` and `TextCompositionEventArgs` come from namespaces the file already uses. The comment on `txt_PreviewTextInput` needs to say that it now refuses non-digits. A test should check that letters, spaces and signs are refused on input, that mixed pasted text keeps its digits in order, that the caret lands after the kept digits, and that an empty box stays allowed.

@@ -34,18 +34,40 @@
 
         }
 
+        /// <summary>
+        /// Strips anything but digits that reached the box by a route the preview input does not
+        /// cover, such as pasting, keeping the caret after the digits it had passed.
+        /// </summary>
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox box = sender as TextBox;
+            if (box == null || IsDigitsOnly(box.Text))
+                return;
 
+            string text = box.Text;
+            int caret = box.CaretIndex;
+            char[] kept = new char[text.Length];
+            int count = 0;
+            int newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+                kept[count++] = text[i];
+                if (i < caret)
+                    newCaret++;
+            }
+            box.Text = new string(kept, 0, count);
+            box.CaretIndex = newCaret;
         }
 
         /// <summary>
         /// Preview input tunnels before the text box takes the typed text, so it runs ahead of
-        /// TextChanged for the same keystroke.
+        /// TextChanged for the same keystroke. Typed text that is not made of digits is refused.
         /// </summary>
         private void txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-
+            e.Handled = !IsDigitsOnly(e.Text);
         }
 
         private void trb_DpiY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -139,5 +161,18 @@
         {
 
         }
+
+        /// <summary>
+        /// True when every character is an ASCII digit; an empty string counts as digits only.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
